Updating the shell extension's files from the newest registered product copies every listed file over the copy already in the extension folder, every time, and reports nothing back. Files that are already current get rewritten for no reason, and a copy that fails, for instance because a loaded library is locked, goes unnoticed. Copying should optionally leave alone files that are already up to date in the extension folder. The call should also tell the caller how many files it actually copied, or that it failed, so startup code can decide whether anything changed.

Today UpdateFiles reads the config with RefreshConfig, asks the config for its newest valid entry, checks that ExePath and ExtFiles are usable, and then copies each listed file by name into shellExtExcuteDir with File.Copy and overwrite set to true. Every failure path is a bare return or an empty catch, and the method is void. The caller therefore learns nothing: not whether a config existed, not whether any file was copied, and not whether the whole run failed.

The unconditional overwrite is the weaker part. The extension folder is where the shell extension runs from, so its libraries are likely to be loaded while this runs. Copying an identical file over a loaded one can only fail or pointlessly rewrite the file. The inner catch hides the failure, so a run where nothing could be copied looks the same as one where everything was copied.

I want two things. First, an opt-in switch that skips a file when the destination already matches the source. Second, a return value that counts the files actually copied. The file's header says its methods report failure as null, false or -1, and UpdateInfo already returns 0 or -1, so an int result fits: the number of files copied, 0 when there is nothing to do, and -1 when the outer try fails.

The comparison needs to be cheap and local. Hashing both files would mean reading every library on every start, which defeats the point. Length plus LastWriteTimeUtc is enough. File.Copy on Windows keeps the source's last write time on the copy, so a file this method copied earlier should compare equal until the product ships a new build. If both the length and the time match, copying again would change nothing. I put the check in a small private static helper beside UpdateFiles. It builds FileInfo objects for source and destination, returns false if either is missing, and returns false if anything throws. A failed check therefore falls back to trying the copy, and the existing inner catch handles that attempt as it does now.

Why not make skipping the default? Keeping existing behaviour unless asked is the safer choice. The new parameter is an optional bool that defaults to false. With the default, the set of File.Copy calls is exactly what it is now. Existing callers write UpdateFiles() as a statement, both in the business manager and in the tests, and ignoring an int result compiles just as before. Those calls keep the same copying behaviour and simply discard the count.

The counter is declared before the try so the final return can reach it after the catch. The three early returns inside the try change from return to return 0: no stored config, no newest entry, and missing ExePath or empty ExtFiles. None of these is a failure; there is just nothing to copy. The outer catch now returns -1 instead of falling through. Inside the loop, the skip check runs after the destination path is built and before the inner try. A skipped file is not counted. The increment goes right after File.Copy inside the inner try, so a copy that throws is also not counted, and the loop carries on to the next file as before.

One case needs care. Path.GetFileName and Path.Combine sit outside the inner try, so a bad entry in ExtFiles can throw out of the loop into the outer catch. The method then returns -1 even though earlier files may already have been copied. That is a fair signal: the run did not finish. The summary comment says -1 means the run failed outright, not that nothing was copied.

Consider two sources that share a file name. Without the switch, the later one wins, as the loop comment says. With the switch, the second source is compared against the copy the first one just left. It is skipped only if it is identical to that copy, so the later source's content still ends up in place. The loop comment stays true, and I extend it to mention the skip and that failed copies are not counted. I also widen the header sentence about copying to mention leaving up-to-date files alone.

An example: the newest entry lists two libraries, a.dll and b.dll. Both already sit in the extension folder with the same length and last write time as their sources, and a.dll is loaded. Today the method calls File.Copy twice. The copy of a.dll throws and is swallowed, b.dll is rewritten, and the caller gets nothing. Under the new lines, UpdateFiles() makes the same two attempts and returns 1. UpdateFiles(true) makes no copy attempts and returns 0.

A second example: the registry holds no entries. RefreshConfig returns null, the method returns at once, and today the caller cannot tell this apart from a successful run. Now it returns 0 for either argument.

A test should set up a target folder holding one file identical to its source and one stale file. With the switch set, it should assert a result of 1 and that the identical file's timestamp is untouched. Without the switch, the result should be 2. It should also check that an entry naming a missing source leaves the count one lower rather than failing the run. Lastly, it should check that a call with no stored config returns 0. The existing test that calls UpdateFiles on a target folder keeps working unchanged, since it ignores the result and the default copies everything as before.

@@ -1,6 +1,7 @@
 /*
  * Front end over ShellExtConfig for reading, replacing and clearing the product entries stored in
- * the registry, and for copying the newest product's files into the extension's own folder. Each
+ * the registry, and for copying the newest product's files into the extension's own folder,
+ * optionally leaving alone files that are already up to date there. Each
  * call reads the registry afresh; only the target folder given to the constructor is kept. Methods
  * swallow exceptions and report failure as null, false or -1, or by doing nothing.
  */
@@ -47,14 +48,21 @@
             }
         }
 
-        public void UpdateFiles()
-        {
+        /// <summary>
+        /// Copies the newest product's files into the extension folder and returns how many were
+        /// copied: 0 when nothing is stored or listed, -1 when the copy run fails outright. With
+        /// skipUnchanged, a file whose destination already has the same length and last write
+        /// time is left alone and not counted.
+        /// </summary>
+        public int UpdateFiles(bool skipUnchanged = false)
+        {
+            var copied = 0;
             try
             {
                 var config = this.RefreshConfig();
                 if (config == null)
                 {
-                    return;
+                    return 0;
                 }
                 // This overload sorts and filters the config first: invalid entries are dropped,
                 // duplicates by name and type are collapsed, and the entry with the latest setup
@@ -62,7 +70,7 @@
                 var lastestInfos = config.GetNewestExtInfos();
                 if (lastestInfos == null)
                 {
-                    return;
+                    return 0;
                 }
 
                 var exePath = lastestInfos.ExePath;
@@ -72,22 +80,28 @@
                 if (string.IsNullOrEmpty(exePath)
                     || filePaths == null || filePaths.Count <= 0)
                 {
-                    return;
+                    return 0;
                 }
 
                 // Each file is copied by name alone into the extension folder, overwriting any
-                // copy already there. A failing copy is skipped so the remaining files are still
-                // tried, and two sources with the same file name leave the later one in place.
+                // copy already there unless skipUnchanged finds it identical. A failing copy is
+                // skipped and not counted so the remaining files are still tried, and two sources
+                // with the same file name leave the later one in place.
                 foreach (var filePath in filePaths)
                 {
                     var fileName = Path.GetFileName(filePath);
 
                     var destFilePath = Path.Combine(shellExtExcuteDir, fileName);
 
+                    if (skipUnchanged && IsSameFile(filePath, destFilePath))
+                    {
+                        continue;
+                    }
 
                     try
                     {
                         File.Copy(filePath, destFilePath, true);
+                        copied++;
                     }
                     catch
                     {
@@ -97,6 +111,33 @@
             }
             catch
             {
+                return -1;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// True when the destination already exists with the same length and last write time as
+        /// the source, which File.Copy carries over, so copying it again would change nothing.
+        /// </summary>
+        private static bool IsSameFile(string sourcePath, string destPath)
+        {
+            try
+            {
+                var source = new FileInfo(sourcePath);
+                var dest = new FileInfo(destPath);
+                if (!source.Exists || !dest.Exists)
+                {
+                    return false;
+                }
+
+                return source.Length == dest.Length
+                    && source.LastWriteTimeUtc == dest.LastWriteTimeUtc;
+            }
+            catch
+            {
+                return false;
             }
         }
 
